The resource bars cope badly with data that is not ready or not sensible. The once-a-second refresh throws when there is no current resource set, although the scene-load path already tolerates that. A resource whose cap is zero or negative yields a meaningless fill in both paths, and nothing says which resource is at fault.

Missing resources should leave the bars alone on refresh too. A cap that is not above zero should leave that bar's fill unchanged and give a warning naming the resource, its amount and its cap, without repeating every second while the problem lasts. Valid values must display as they do now.

Two paths turn resources into bar fills, and they disagree about bad input. The scene-load path checks that the resource set is not null before it assigns any Progress. The polled path, UpdateValues, asks SettlementService for the same thing and goes straight on to read res.Silver. If the service has nothing to give, that read throws a NullReferenceException. The header says Start polls once a second, so the same exception can come back on every poll for as long as the resources are missing.

The second weakness is shared by both paths. Each divides an amount by a cap cast to float, and nobody looks at the cap first. Float division does not throw on zero, so the error travels on silently as a value. An amount of 0 against a cap of 0 gives NaN, and 250 against 0 gives positive infinity. A negative cap gives a ratio with the wrong sign. On scene load such a number goes directly into Progress. On a poll it becomes the ratio for the comparison that decides about animation. NaN is never approximately equal to anything, so a bar with that ratio can never count as already up to date and probably gets a fresh tween on each poll.

For the null case I follow the rule the scene-load path already states: a null resource set leaves the bars as they are. UpdateValues returns early, and the next poll tries again by itself. I do not log there. The existing check treats absence as an ordinary condition and stays silent, and resources are probably just not loaded yet when this happens. A warning would make the two paths disagree again in a different way.

A cap at or below zero is another matter, because a resource set did arrive and one of its numbers makes no sense. I want the bar to keep the fill it shows, and I want a message specific enough to act on. Showing zero would look like an empty store, and showing a full bar would look like a reached cap; both tell the player something the data does not say. Keeping the current fill also matches what happens when the whole set is missing.

The ratio is written out ten times, five per path, so ten separate checks would be noisy and easy to get out of step. I put the division in one private method, FillRatio, which takes the resource name, the amount, the cap and the bar. For a good cap it returns amount/cap. For a bad one it returns the bar's own Progress. The scene-load path then assigns the bar the value it already has. On a poll the ratio equals the shown fill, which the comment below those lines describes as the case where no tween starts, so the comparisons need no change. A try-style method with an out parameter would force an extra condition around every bar for the same result.

The warning needs restraint, since a wrong cap would otherwise write a line for each poll. I keep a HashSet of resource names with a bad cap. Add returns true only for a name that is not in it yet, so the first sighting logs and later ones do not. When a cap above zero turns up, the name is removed, so a later relapse is reported afresh. One flag for all bars would be smaller, but a bad ore cap would then hide a bad stone cap. Both paths share the set, so a scene load does not repeat what a poll has already reported.

With 250 silver and a cap of 1000, the present lines give 0.25 and the new ones give 0.25 as well. With 250 silver and a cap of 0 while the bar shows 0.4, the present lines give infinity; the new ones give 0.4 and one warning that states amount 250 and cap 0. The other four resources are still worked out from their own numbers, so one bad cap does not freeze the rest.

I leave amounts above their cap alone. 1200 against 1000 still yields 1.2, because that is a real ratio, and whether to limit it is a question for the bar. I keep the float casts on the caps so the conversion stays explicit at the call. The header comment promises that a scene load snaps every bar to its value, which stops being true for a bad cap, so it needs a sentence about that exception.

A test should pin down that a poll with a null resource set neither throws nor moves a bar. It should check that a zero cap and a negative cap each keep the shown fill on both paths, and that two polls with the same bad cap log once. It should also go from a bad cap to a good one and back, expecting the proper ratio in between and a second warning at the end. An ordinary case such as 250 of 1000 guards the unchanged behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows each of five resources as a bar filled to its amount divided by its cap. Start polls once
  * a second and animates any bar whose fill has changed, while a scene load snaps every bar to its
- * value without animation.
+ * value without animation. A bar whose cap is not above zero keeps its fill, and a warning names
+ * the resource.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Model;
 using Belvevik.Shared.UI;
 using UnityEngine;
@@ -15,6 +17,9 @@
     [SerializeField] private SimpleProgressBar _timberResource;
     [SerializeField] private SimpleProgressBar _oreResource;
     [SerializeField] private SimpleProgressBar _stoneResource;
+
+    // Names of the resources whose unusable cap has already been reported.
+    private readonly HashSet<string> _resourcesWithBadCap = new HashSet<string>();
 
     private void Start()
     {
@@ -29,11 +34,11 @@
         // A null resource set leaves the bars as they are.
         if(res != null)
         {
-            _silverResource.Progress = res.Silver/(float)res.ResourceCaps.Silver;
-            _foodResource.Progress = res.Food/(float)res.ResourceCaps.Food;
-            _timberResource.Progress = res.Timber/(float)res.ResourceCaps.Timber;
-            _oreResource.Progress = res.Ore/(float)res.ResourceCaps.Ore;
-            _stoneResource.Progress = res.Stone/(float)res.ResourceCaps.Stone;
+            _silverResource.Progress = FillRatio("silver", res.Silver, (float)res.ResourceCaps.Silver, _silverResource);
+            _foodResource.Progress = FillRatio("food", res.Food, (float)res.ResourceCaps.Food, _foodResource);
+            _timberResource.Progress = FillRatio("timber", res.Timber, (float)res.ResourceCaps.Timber, _timberResource);
+            _oreResource.Progress = FillRatio("ore", res.Ore, (float)res.ResourceCaps.Ore, _oreResource);
+            _stoneResource.Progress = FillRatio("stone", res.Stone, (float)res.ResourceCaps.Stone, _stoneResource);
         }
     }
 
@@ -44,12 +49,17 @@
 
     private void UpdateValues () {
         Resources res = SettlementService.GetCurrentResources();
-        // Fill ratio as a float: 250 silver against a cap of 1000 gives 0.25.
-        float silver = res.Silver/(float)res.ResourceCaps.Silver;
-        float food = res.Food/(float)res.ResourceCaps.Food;
-        float timber = res.Timber/(float)res.ResourceCaps.Timber;
-        float ore = res.Ore/(float)res.ResourceCaps.Ore;
-        float stone = res.Stone/(float)res.ResourceCaps.Stone;
+        // A null resource set leaves the bars as they are until the next poll.
+        if(res == null)
+        {
+            return;
+        }
+
+        float silver = FillRatio("silver", res.Silver, (float)res.ResourceCaps.Silver, _silverResource);
+        float food = FillRatio("food", res.Food, (float)res.ResourceCaps.Food, _foodResource);
+        float timber = FillRatio("timber", res.Timber, (float)res.ResourceCaps.Timber, _timberResource);
+        float ore = FillRatio("ore", res.Ore, (float)res.ResourceCaps.Ore, _oreResource);
+        float stone = FillRatio("stone", res.Stone, (float)res.ResourceCaps.Stone, _stoneResource);
 
         // Mathf.Approximately treats values within float tolerance as equal, so no tween starts
         // when the bar already shows the ratio.
@@ -75,6 +85,25 @@
         }
     }
 
+    private float FillRatio(string resourceName, float amount, float cap, SimpleProgressBar progressbar)
+    {
+        // Fill ratio as a float: 250 silver against a cap of 1000 gives 0.25.
+        if(cap > 0f)
+        {
+            _resourcesWithBadCap.Remove(resourceName);
+            return amount/cap;
+        }
+
+        // Any other cap gives no usable ratio, so the bar keeps the fill it shows. The warning is
+        // logged once and not again until the cap has been above zero in between.
+        if(_resourcesWithBadCap.Add(resourceName))
+        {
+            Debug.LogWarning("Cannot fill the " + resourceName + " bar: amount " + amount + ", cap " + cap
+                + ". The cap must be above zero; the bar keeps its current fill.", this);
+        }
+        return progressbar.Progress;
+    }
+
     private void CountUp(float current, float target, SimpleProgressBar progressbar)
     {
         // Tweens the bar from its shown fill to the new ratio over one second with a BounceIn
